In the nearby-player team list, a player whose job value has no matching head icon breaks the whole list. Rebuilding clears the dialog first and then stops with an index error at that player, so the players after it never appear. Updating that player's row on its own fails the same way. Such a player should still be listed, using the first head icon as a stand-in. The rows already on screen should stay until all the new ones are ready. Row order and every other player's row should stay as they are.

UpdateRoleList calls RemoveAllRole before it looks at a single AoI object, then walks the dictionary and hands each costar to UpdateOnePlayer with false. That method fills a row and appends it immediately. Clearing, building and showing are therefore interleaved, and anything that goes wrong while one row is built is felt by the whole dialog.

The thing that can go wrong is the icon lookup. The job enum value is cast to int and used directly as an index into ROLE_HEAD_ICONS, and the comment above it admits that every job value must fall inside that array. Nothing enforces this. The enum and the array are probably maintained separately, so a job can gain a value before it gains an icon, and a costar could also carry a negative placeholder value.

Suppose the array holds four icons and three players are nearby, with job values 0, 4 and 1 in dictionary order. Today the dialog is emptied, the first player gets a row, and the second throws IndexOutOfRangeException because index 4 is one past the end. The third player is never reached. The user is left with one row out of three, and each refresh repeats this for as long as that second player is around.

There is a smaller loss on the same path. The row object comes from SimplePool and has its roleID set before the lookup throws, so it is never given to the dialog and nothing here hands it back. The single-row path has the same weakness. TeamLogic calls UpdateOnePlayer with true for an individual costar, and with job value 4 that call throws before it ever reaches UpdateRole.

The first part of the fix is to resolve the icon index in one place that checks both ends of the range. A value below zero, or equal to or above the array length, maps to a named default index of 0; any other value is returned unchanged. With the four-icon array, 4 and -1 both give 0, while 2 still gives 2 and 3 still gives 3. Players with a valid job see exactly the icon they see now.

I considered skipping a player with no icon, since the loop already skips objects that are not a Costar. That would be the wrong trade: the player is real, has a name, a level and a combat value, and can presumably be picked from this list for team actions. Hiding them because a picture is missing loses far more than showing an inexact one. The stand-in does have a cost, because the first icon probably belongs to a real job and may suggest the wrong one. I accept that until the proper icon exists.

Leaving jobIcon unset for such a player is no better. The row object is pooled, so it may still carry the icon of whoever used it last, and the result would vary from one refresh to the next. Assigning a fixed entry keeps it predictable, and taking that entry from the same array means the value is of a kind the dialog already handles. The one case this does not cover is an empty icon array, where index 0 fails too; that would be a broken build of the data rather than one odd player.

The second part is the order of work in the rebuild. The range check removes the failure I can point to, but clearing first still means that any other error on one player would wipe a list that was perfectly readable. So the loop collects finished rows into a local list, and only after it ends does the method call RemoveAllRole and add them. If building a row throws, the error still surfaces as it does today, but the previous rows remain on screen. The rows gathered up to that point would not return to the pool, which I consider acceptable for an abnormal path.

I prefer this to wrapping each player in a try block. Swallowing exceptions per row would hide the very data mistakes that someone needs to notice, and it would still leave gaps in the list. Building first needs no error handling at all. The rows are added in the order they were collected, which is the order of the dictionary walk, so the displayed order does not move.

To build without showing, the filling code has to be separate from the choice between UpdateRole and AddRole. I move it into a private BuildRow, which both the rebuild and UpdateOnePlayer use, so the icon rule cannot drift between the two. UpdateOnePlayer keeps its public signature, its early return for a null costar and the meaning of isUpdate: true replaces the row with the same role ID, false appends one. The existing call from TeamLogic therefore compiles and behaves as before, apart from no longer throwing for an unmapped job.

The comments need attention as well. The file header says that UpdateRoleList clears the dialog first and passes each player to UpdateOnePlayer, and both statements stop being true. The warning that every job value must fall inside the array also becomes wrong, so it gives way to a comment describing the fallback. The explanation of why old rows are cleared before adding is still right, and it should travel with the RemoveAllRole call to its new position.

A test should use a fake or recording dialog and pin down a few things. With job values 0, 4 and 1 against four icons, it should see one clear followed by three additions in that order, the middle row carrying the first icon. Values -1 and 4 should both fall back, while 0 and 3 keep their own entries, which covers each edge of the range. An update with value 4 should reach UpdateRole once and never AddRole. Finally, if reading one costar throws, the dialog should have received no clear at all.

@@ -1,9 +1,10 @@
 /*
  * Fills the team dialog with the other players currently known to the area-of-interest manager,
- * one row per player. UpdateRoleList clears the dialog, walks every AoI object, keeps only those
- * that report IsCostar and cast to Costar, and hands each to UpdateOnePlayer to build and add a
- * row. Entering the page asks TeamLogic for the AoI player list. The refresh trigger only rebuilds
- * from the objects already held locally.
+ * one row per player. UpdateRoleList walks every AoI object, keeps only those that report IsCostar
+ * and cast to Costar, builds a row for each, and only then clears the dialog and adds the rows.
+ * UpdateOnePlayer builds and shows the row of a single player. A player whose job has no head icon
+ * is still listed, with the default icon. Entering the page asks TeamLogic for the AoI player list.
+ * The refresh trigger only rebuilds from the objects already held locally.
  */
 using System.Collections.Generic;
 using Engine.Pool;
@@ -16,6 +17,9 @@
 {
     public class TeamAoIPlayerLogic : TeamCoreBase
     {
+        // Entry of the head icon array shown for a player whose job has no entry of its own.
+        private const int DEFAULT_HEAD_ICON_INDEX = 0;
+
         public TeamAoIPlayerLogic()
             : base()
         {
@@ -29,9 +33,9 @@
                 return;
             }
 
-            // Every player below is added rather than updated, so old rows must be cleared first
-            // or each rebuild would duplicate them.
-            _teamDialog.RemoveAllRole();
+            // All rows are built before the dialog is touched, so a failure on one player leaves
+            // the rows already on screen in place instead of a partly filled list.
+            List<TeamInfoListItemData> rows = new List<TeamInfoListItemData>();
 
             Dictionary<ulong, AoIObject> objects = WorldSingleton<AoIObjectManager>.Instance().AoIObjects;
             foreach (var obj in objects)
@@ -54,7 +58,15 @@
                     continue;
                 }
 
-                UpdateOnePlayer(costar, false);
+                rows.Add(BuildRow(costar));
+            }
+
+            // Every player below is added rather than updated, so old rows must be cleared first
+            // or each rebuild would duplicate them.
+            _teamDialog.RemoveAllRole();
+            foreach (TeamInfoListItemData row in rows)
+            {
+                _teamDialog.AddRole(row);
             }
         }
 
@@ -63,11 +75,25 @@
             if (costar == null)
                 return;
 
+            TeamInfoListItemData itemData = BuildRow(costar);
+
+            // True replaces an existing row with the same role ID; false appends a new one.
+            if (isUpdate)
+            {
+                _teamDialog.UpdateRole(itemData);
+            }
+            else
+            {
+                _teamDialog.AddRole(itemData);
+            }
+        }
+
+        // Fills a pooled row from the costar without showing it; the caller hands it to the dialog.
+        private TeamInfoListItemData BuildRow(Costar costar)
+        {
             TeamInfoListItemData itemData = Engine.Pool.SimplePool<TeamInfoListItemData>.FromPool();
             itemData.roleID = costar.GetRoleID();
-            // The job enum value is used directly as an index into the head icon array, so every
-            // job value must fall inside that array.
-            itemData.jobIcon = GlobalStringData.ROLE_HEAD_ICONS[(int)costar.GetJob()];
+            itemData.jobIcon = GlobalStringData.ROLE_HEAD_ICONS[GetHeadIconIndex(costar)];
             itemData.roleLevel = RoleDataLogic.GetLevelText(costar.GetLevel());
             itemData.combatValue = string.Format(GlobalStringData.COMBAT_VALUE_FORMAT, costar.GetCombatValue());
 
@@ -86,15 +112,20 @@
                 itemData.roleStatus = string.Empty;
             }
 
-            // True replaces an existing row with the same role ID; false appends a new one.
-            if (isUpdate)
+            return itemData;
+        }
+
+        // The job enum value doubles as the index into the head icon array. A job outside the
+        // array gets the default icon, so that one such player cannot break the whole list.
+        private static int GetHeadIconIndex(Costar costar)
+        {
+            int index = (int)costar.GetJob();
+            if (index < 0 || index >= GlobalStringData.ROLE_HEAD_ICONS.Length)
             {
-                _teamDialog.UpdateRole(itemData);
+                return DEFAULT_HEAD_ICON_INDEX;
             }
-            else
-            {
-                _teamDialog.AddRole(itemData);
-            }
+
+            return index;
         }
 
         protected override void ShowRightMenu(ulong roleID)
